Every raise_ method in PreviewHandler repeats the same ritual: copy the event into a local, test it for null, open a block, call it. Seven methods carry this, so the one real line in each is buried. A new preview event would need the same lines copied again, and one slightly wrong copy is easy to miss. The aim is to make each raise_ method a single readable call while keeping everything callers and the player rely on unchanged. That covers thread safety against concurrent unsubscription, silence with no subscribers, the sender passed through, handler order and how exceptions propagate.

Today each of the seven raise_ methods, from raise_OnPreviewStart to raise_OnPreviewSeefrontFaceDetect, declares a local of the matching delegate type, such as PreviewStartHandler or PreviewSeekHandler, and assigns the event field to it. It tests that local against null and, inside a braced block, invokes it with the sender and param it was given. The pattern is correct. Reading the field once into a local means a subscriber that unsubscribes on another thread, between the test and the call, cannot cause a NullReferenceException. The cost is four lines of ceremony around one meaningful call, repeated seven times with only the type name and event name changing.

The duplication is the weakness. The local's type must match the event's delegate type by hand, and the test must name the local, not the field. A copy that tested OnPreviewSeek directly and then invoked the field would bring back exactly the race the first comment warns about, and it would look almost the same as the correct version. With seven near-identical blocks, a reviewer's eye slides over them.

The language already has a form that says this in one expression: the null-conditional invocation, as in OnPreviewStart?.Invoke(sender, param). The compiler evaluates the event field once into a hidden temporary, tests that temporary for null, and invokes it only if it is non-null. That is the same copy-then-test behaviour, with the copy done for us. It keeps the thread-safety property the existing comment describes and removes the chance of testing one thing and calling another.

The code itself suggests two alternatives, and I reject both. The first is a single private helper that all seven methods call. The events use seven distinct delegate types, so a shared helper would have to take a plain Delegate and call DynamicInvoke. That is slower, and it would wrap any handler exception in a TargetInvocationException, which changes what the player that raised the event sees. The second is to initialise each event with an empty anonymous delegate so it is never null. That adds a dummy invocation to every raise, changes what the event field holds, and needs a new line on every event declaration. Neither is simpler than a null-conditional call, which changes nothing visible.

Behaviour stays the same in every case I can think of. With no subscribers the field is null, ?.Invoke does nothing, and the method returns, just as the if block skipped the call before. With subscribers, Invoke on a multicast delegate runs the invocation list in subscription order on the calling thread, as the direct call did. If a handler throws, the exception propagates through Invoke unwrapped, skipping the remaining handlers, exactly as before. The sender parameter is passed straight through, so the face-detect event still hands on whatever sender the player supplied rather than this object.

As an example, take raise_OnPreviewSeek(this, pos) from the player when PlayerArea has unsubscribed Engine_OnPreviewSeek and nothing else listens. The current code copies null into handler, the test fails, and the method returns without doing anything. The new code reads null, ?.Invoke short-circuits, and it also returns without doing anything. Now take raise_OnPreviewPlay when both BgmPlayer's PlayHandler_OnPreviewPlay and PlayerArea's Engine_OnPreviewPlay are subscribed, in that order. Both versions call BgmPlayer's handler and then PlayerArea's, each with the same sender and args. If the first throws, both versions skip the second and surface the original exception to the caller.

The comments need care, because two of them describe the pattern being replaced. The comment in raise_OnPreviewStart explains copying the event to a local before the null test. That would become false, so I rewrite it to say that the null-conditional call reads the event once, which is the same guarantee in terms of the new code. I fold the comment about handler order and exceptions into the same block, since it still holds word for word. The comment in raise_OnPreviewSeefrontFaceDetect calls its body the "same copy-then-test pattern". I reword that to refer to the same null-conditional call, and keep its point about the sender being handed on unchanged. The comment in raise_OnPreviewPlay about raising without checking first stays accurate as it is.

Nothing else in the class has to change. The event declarations, their names and the public raise_ method signatures stay the same. So the += and -= subscriptions in the UI and manager classes, and the raise_ calls from the engine facade's PreviewOperator, keep compiling and behaving as before. Nothing is renamed, so the XML doc summaries stay correct too.

One thing still has to be checked: the null-conditional operator needs C# 6 or later. The project is probably built with a compiler that supports it, since modern SDK-style builds default well past that. If the project is pinned to an older language version, this approach would have to wait.

A test worth having raises each of the seven events three ways: with no subscribers, which must not throw; with two subscribers, which must run in subscription order and receive the exact sender and args passed in; and with a first subscriber that throws, where the second must not run and the caller must catch the original exception type, not a wrapped one. Such a test pins down every property this simplification promises to keep, and it would also catch a future raise_ method that is wired to the wrong event.

@@ -30,79 +30,51 @@
         /// <summary>Raises OnPreviewStart</summary>
         public void raise_OnPreviewStart(object sender, IPreviewEventArgs param)
         {
-            // Copying the event to a local before the null test keeps a handler that unsubscribes
-            // on another thread from turning the call into a null call.
-            PreviewStartHandler handler = OnPreviewStart;
-            if (handler != null)
-            {
-                // Handlers run on the caller's thread, one after another in subscription order. An
-                // exception from one skips the rest and reaches the player that raised the event.
-                handler(sender, param);
-            }
+            // The null-conditional call reads the event once, so a handler that unsubscribes on
+            // another thread cannot turn the call into a null call. Handlers run on the caller's
+            // thread, one after another in subscription order. An exception from one skips the
+            // rest and reaches the player that raised the event.
+            OnPreviewStart?.Invoke(sender, param);
         }
 
         /// <summary>Raises OnPreviewPlay</summary>
         public void raise_OnPreviewPlay(object sender, IPreviewEventArgs param)
         {
-            PreviewPlayHandler handler = OnPreviewPlay;
-            if (handler != null)
-            {
-                // With no subscriber the call does nothing, so the player may raise every event
-                // without checking first.
-                handler(sender, param);
-            }
+            // With no subscriber the call does nothing, so the player may raise every event
+            // without checking first.
+            OnPreviewPlay?.Invoke(sender, param);
         }
 
         /// <summary>Raises OnPreviewStop</summary>
         public void raise_OnPreviewStop(object sender, IPreviewEventArgs param)
         {
-            PreviewStopHandler handler = OnPreviewStop;
-            if (handler != null)
-            {
-                handler(sender, param);
-            }
+            OnPreviewStop?.Invoke(sender, param);
         }
 
         /// <summary>Raises OnPreviewEnd</summary>
         public void raise_OnPreviewEnd(object sender, IPreviewEventArgs param)
         {
-            PreviewEndHandler handler = OnPreviewEnd;
-            if (handler != null)
-            {
-                handler(sender, param);
-            }
+            OnPreviewEnd?.Invoke(sender, param);
         }
 
         /// <summary>Raises OnPreviewError</summary>
         public void raise_OnPreviewError(object sender, IPreviewEventArgs param)
         {
-            PreviewErrorHandler handler = OnPreviewError;
-            if (handler != null)
-            {
-                handler(sender, param);
-            }
+            OnPreviewError?.Invoke(sender, param);
         }
 
         /// <summary>Raises OnPreviewSeek</summary>
         public void raise_OnPreviewSeek(object sender, IPreviewEventArgs param)
         {
-            PreviewSeekHandler handler = OnPreviewSeek;
-            if (handler != null)
-            {
-                handler(sender, param);
-            }
+            OnPreviewSeek?.Invoke(sender, param);
         }
 
         /// <summary>Raises OnPreviewSeefrontFaceDetect</summary>
         public void raise_OnPreviewSeefrontFaceDetect(object sender, IPreviewEventArgs param)
         {
-            // Same copy-then-test pattern as the other raise_ methods; the sender passed in is
+            // Same null-conditional call as the other raise_ methods; the sender passed in is
             // handed on unchanged, not replaced by this object.
-            PreviewSeefrontFaceDetectHandler handler = OnPreviewSeefrontFaceDetect;
-            if (handler != null)
-            {
-                handler(sender, param);
-            }
+            OnPreviewSeefrontFaceDetect?.Invoke(sender, param);
         }
         #endregion
     }
